The story page goes stale when a story's data arrives more than once while it is open. A second feedback address list leaves the first one active, so one tap on the feedback button starts an e-mail for each, and a section hidden by an empty list never comes back. An empty series list leaves the old series buttons in place. The image icons stay after the image count drops, and a new story id reopens the image viewer without a tap. Each of these parts should follow only the latest value, and one tap should do one thing.

The weak spots share one cause. The page subscribes to streams, and a stream can deliver more than one value while the view is alive. Most handlers simply overwrite something, such as a text, so a second value does no harm. A few of them build something for each value, or only ever switch something on, and those assume that the first value is also the last. I want to correct that assumption where it does harm and leave the rest of the page alone.

The feedback section is the clearest case. For every non-empty FeedbackDistributionList value, BindFeedback subscribes again to FeedbackHeadline, FeedbackDetails and FeedbackButtonText, and attaches a fresh anonymous lambda to feedbackButton.Click. Nothing keeps a reference to that lambda, so nothing can detach it, not even disposing the bag. The lambda also captures its own distributionList, so an old handler goes on using the old recipients.

Take the values "a,b" and then "c". Today the button ends up with two handlers. One tap runs both, so StartActivity is called twice, first with "a,b" split into two entries and then with "c". With the new lines the handler for "a,b" is detached before the one for "c" is attached, so the tap starts a single intent whose ExtraEmail holds only "c".

The same section has a one-way switch. An empty list calls SetViewsGone on feedbackLayout, and the other branch never makes the layout visible again. With an empty string followed by "c", the texts and the button are bound inside a layout that stays gone. I set Visibility to Visible in the non-empty branch. I set it directly on the view because the null check around the block already guarantees that the view exists.

For ownership I use SerialDisposable from System.Reactive.Disposables, the namespace that already supplies Disposable.Create. It holds one inner disposable, disposes it when another is assigned, and disposes whatever it is given once it has itself been disposed. That last property matters: if a value is being handled just as the bag goes away, the late bindings are released and do not leak. The holder sits in disposeBag, so releasing the page still takes one Dispose call.

I did consider something narrower for feedback, which is to attach one click handler and let it read the latest list from a field. That would cure the double e-mail, but the series buttons would still need another mechanism, because their number changes with each list. I also considered replacing disposeBag itself for each value, but it also owns the subscriptions that feed the other views on the page, and those must survive. One renewable group per section covers both cases with the same few lines.

BindFeedback therefore returns a CompositeDisposable typed as IDisposable, holding its three subscriptions and the step that detaches the click handler. The lambda needs a name so that the same delegate can be passed to both += and -=. I move the building of the intent into a small method that takes the list. The mailto URI, the split on commas, the subject and the body all stay as they are, so the e-mail the user sees for a given list does not change.

The series buttons have the mirror image of the feedback problem. RemoveAllViews runs only in the branch for a non-empty list. If two series arrive and then an empty list, the header is hidden but both old buttons remain on the page and can still be tapped. The ButtonTitle subscriptions also go straight into disposeBag, so every rebuilt list leaves the titles of the removed buttons subscribed until the view is destroyed.

I clear the container and renew the group before looking at the count. With two series and then none, the header is hidden, the container is empty and both title subscriptions are gone. With two and then three, exactly three buttons and three title subscriptions remain. The one assumption is that heardOnContent holds nothing but these generated cells. A non-empty list already wipes it completely, so that is probably safe, though the layout deserves a quick check. I keep the way cells are inflated and given a fresh Id, since that is unrelated to the fault.

The image icons are simpler. The present comment admits that neither icon is hidden again when the count drops. Three images followed by one leave both the expand icon and the slideshow icon showing, although one image should give only the expand icon. With an else branch for each test, the second list leaves just the expand icon, and an empty list leaves neither. The thresholds stay at more than 0 and more than 2. I use SetViewsGone so that a hidden icon takes up no room.

The image tap fails in a different way. StoryImage_Click subscribes to Id without limiting it, so the subscription outlives the tap. If Id gives 7 and later 8, the tap opens the viewer for 7, and the arrival of 8 attaches StoryImage_Click a second time and opens the viewer again with nobody touching the screen. Adding Take(1) ahead of ObserveOn ends the subscription at the first value, so only 7 is opened and the handler is attached once. If Id never emits, the image still stays unclickable, as the comment says, and I leave that as it is.

Some things should not move. The fragment is pushed from several places in the app, such as the news and podcast pages, each of which constructs it with a story, and neither the constructor nor any other public member is affected. For a story whose streams each deliver one value, the page should look and act as it does today, apart from an empty series list now also clearing its container. I also leave the threads alone: the feedback and series subscriptions run wherever their streams emit, and adding ObserveOn there would be a separate decision.

Besides those inside the feedback and series subscriptions, four comments need to follow the code. The one at the head of the class and the summary on disposeBag both describe everything as going directly into the bag, which is no longer the whole story once two sections keep renewable groups inside it. The comment on the icons states the very limitation that goes away. The comment in the tap handler gains a sentence on why a single id is taken, because the reason for Take(1) is easy to miss there.

A test should drive each stream with at least two values, since one value hides every one of these faults. For feedback, send "a,b", then an empty string, then "c", and check that the section is visible and that one tap starts one intent addressed to "c". For series, go from two to none to three and count the children of heardOnContent. For images, go from three to one and check both icons. For the tap, emit a second id after the viewer has opened and check that nothing more starts. It is also worth disposing the bag after a feedback list has arrived and checking that the button no longer responds.

@@ -2,7 +2,9 @@
  * Shows the detail page of a single story. OnCreateView inflates the layout and wraps it in
  * StoryDetailViewHolder, then themes the views and calls BindStoryData. BindStoryData subscribes
  * each view that exists to the story view model's streams. Every subscription, and every step that
- * detaches a click handler, goes into disposeBag. BindStoryData replaces that bag, and
+ * detaches a click handler, goes into disposeBag. The feedback section and the series buttons are
+ * bound again for each value, so each of them keeps its bindings in a group of its own inside the
+ * bag, and a new value releases the previous group. BindStoryData replaces that bag, and
  * OnDestroyView disposes it. The play, favorite and queue handlers read the current state once
  * through Take(1) and then toggle it. Other bindings open the image viewer, share or e-mail
  * feedback, list tags and series, and report the story to analytics.
@@ -40,8 +42,9 @@
 		StoryDetailViewHolder viewHolder;
 		TagCollectionAdapter tagAdapter;
 		/// <summary>
-		/// Collects the subscriptions made in BindStoryData, in the click handlers and in
-		/// BindFeedback, so that one Dispose releases all of them.
+		/// Collects the subscriptions made in BindStoryData and in the click handlers. It also
+		/// holds the groups that the feedback section and the series buttons renew for each
+		/// value, so that one Dispose releases all of them.
 		/// </summary>
 		DisposeBag disposeBag = new DisposeBag();
 
@@ -119,16 +122,25 @@
 					story.Images.ObserveOn(AndroidSchedulers.MainThread()).Subscribe(list => 
 			        {
 						// With one or two images only the expand icon is shown, and with three or
-						// more the slideshow icon is shown as well. Neither icon is hidden again
-						// here when the count drops.
-						if (list.Count() > 0)
+						// more the slideshow icon is shown as well. Each list decides both icons,
+						// so an icon goes away again when the count drops.
+						int imageCount = list.Count();
+						if (imageCount > 0)
 						{
 							SafeViewManipulator.ShowViews(viewHolder.expand_icon);
 						}
-				        if (list.Count() > 2)
-				        {
+						else
+						{
+							SafeViewManipulator.SetViewsGone(viewHolder.expand_icon);
+						}
+						if (imageCount > 2)
+						{
 							SafeViewManipulator.ShowViews(viewHolder.slideshow_icon);
-				        }
+						}
+						else
+						{
+							SafeViewManipulator.SetViewsGone(viewHolder.slideshow_icon);
+						}
 			        })
 				);
 
@@ -329,19 +341,24 @@
 
 			if (viewHolder.feedbackLayout != null)
 			{
+				var feedbackBindings = new SerialDisposable();
+				disposeBag.Add(feedbackBindings);
 				disposeBag.Add(
 				    story.FeedbackDistributionList
 				         .Subscribe(distributionList =>
 				        {
-							// A null or empty list hides the whole feedback section. Otherwise
-							// BindFeedback adds more subscriptions to the same bag for each value.
+							// The bindings of the previous list are released first, so the button
+							// never holds more than one handler. A null or empty list then hides
+							// the whole feedback section, and any other list shows and binds it.
+							feedbackBindings.Disposable = Disposable.Empty;
 							if (string.IsNullOrEmpty(distributionList))
 							{
 								SafeViewManipulator.SetViewsGone(viewHolder.feedbackLayout);
 							}
 							else
 							{
-								BindFeedback(distributionList);
+								viewHolder.feedbackLayout.Visibility = ViewStates.Visible;
+								feedbackBindings.Disposable = BindFeedback(distributionList);
 							}
 				        })
 				        );
@@ -497,11 +514,16 @@
 			}));
 		}
 
-		void BindFeedback(string distributionList)
-		{
+		/// <summary>
+		/// Binds the feedback views for one distribution list. Disposing the result ends the
+		/// subscriptions and detaches the click handler, so the next list starts afresh.
+		/// </summary>
+		IDisposable BindFeedback(string distributionList)
+		{
+			var bindings = new CompositeDisposable();
 			if (viewHolder.feedbackTitle != null)
 			{
-				disposeBag.Add(
+				bindings.Add(
 				    story.FeedbackHeadline
 				         .Subscribe(headline =>
 				        {
@@ -510,7 +532,7 @@
 			}
 			if (viewHolder.feedbackText != null)
 			{
-				disposeBag.Add(
+				bindings.Add(
 				    story.FeedbackDetails
 				         .Subscribe(details =>
 				        {
@@ -520,7 +542,7 @@
 			}
 			if (viewHolder.feedbackButton != null)
 			{
-				disposeBag.Add(
+				bindings.Add(
 				    story.FeedbackButtonText
 				         .Subscribe(buttonText =>
 				        {
@@ -528,18 +550,28 @@
 				        })
 				        );
 
-				viewHolder.feedbackButton.Click += (object sender, EventArgs e) =>
-				{
-					// The mailto URI carries the whole list string, while ExtraEmail gets it split
-					// on commas, so "a,b" becomes two entries. The subject uses the headline text
-					// shown, and the body gives the article view's current Url.
-					var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", distributionList, null));
-					intent.PutExtra(Intent.ExtraEmail, distributionList.Split(','));
-					intent.PutExtra(Intent.ExtraSubject, $"Feedback on: {viewHolder.storyHeadline.Text}");
-					intent.PutExtra(Intent.ExtraText, $"\nREF: {viewHolder.storyArticle.Url}");
-					StartActivity(intent);
-				};
-			}
+				// The handler is kept in a local, because only the same delegate can be detached.
+				var feedbackButton = viewHolder.feedbackButton;
+				EventHandler feedbackClick = (object sender, EventArgs e) => SendFeedback(distributionList);
+				feedbackButton.Click += feedbackClick;
+				bindings.Add(Disposable.Create(() =>
+				{
+					feedbackButton.Click -= feedbackClick;
+				}));
+			}
+			return bindings;
+		}
+
+		void SendFeedback(string distributionList)
+		{
+			// The mailto URI carries the whole list string, while ExtraEmail gets it split on
+			// commas, so "a,b" becomes two entries. The subject uses the headline text shown, and
+			// the body gives the article view's current Url.
+			var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", distributionList, null));
+			intent.PutExtra(Intent.ExtraEmail, distributionList.Split(','));
+			intent.PutExtra(Intent.ExtraSubject, $"Feedback on: {viewHolder.storyHeadline.Text}");
+			intent.PutExtra(Intent.ExtraText, $"\nREF: {viewHolder.storyArticle.Url}");
+			StartActivity(intent);
 		}
 
 		void SetUpTagCollection()
@@ -558,14 +590,21 @@
 
 		void BindHeardOn()
 		{
+			var seriesBindings = new SerialDisposable();
+			disposeBag.Add(seriesBindings);
 			disposeBag.Add(
 			    story.Series
 			         .Subscribe(
 			             list =>
 			    {
-							// An empty series list hides the header. Otherwise earlier buttons are
-							// cleared, and one tagCell is inflated into heardOnContent for each
-							// series.
+							// Every list, even an empty one, first releases the bindings of the
+							// earlier buttons and clears the buttons themselves.
+							var cellBindings = new CompositeDisposable();
+							seriesBindings.Disposable = cellBindings;
+							viewHolder.heardOnContent.RemoveAllViews();
+
+							// An empty series list hides the header. Otherwise one tagCell is
+							// inflated into heardOnContent for each series.
 							if (list.Count() == 0)
 							{
 								SafeViewManipulator.HideViews(viewHolder.heardOnHeader);
@@ -573,7 +612,6 @@
 							else
 							{
 								SafeViewManipulator.ShowViews(viewHolder.heardOnHeader);
-								viewHolder.heardOnContent.RemoveAllViews();
 
 								for (int i = 0; i < list.Count(); i++)
 								{
@@ -591,8 +629,8 @@
 									// cell instead of one already handled.
 									featuredButton.Id = Android.Views.View.GenerateViewId();
 
-									featuredButton.Click += (object sender, EventArgs e) =>
-				{
+									EventHandler seriesClick = (object sender, EventArgs e) =>
+									{
 										// A series detail is pushed only while HomeContentActivity
 										// reports that it is active.
 										if (HomeContentActivity.isActive)
@@ -602,8 +640,13 @@
 											activity.PushFragment(fragment, "Stories list");
 										}
 									};
-
-									disposeBag.Add(list[i]
+									featuredButton.Click += seriesClick;
+									cellBindings.Add(Disposable.Create(() =>
+									{
+										featuredButton.Click -= seriesClick;
+									}));
+
+									cellBindings.Add(item
 										.ButtonTitle
 				         .Subscribe(name =>
 				        {
@@ -621,11 +664,14 @@
 		{
 			// The handler is detached for the tap, so repeated taps cannot queue more launches. It
 			// is attached again when Id emits, and if Id never emits, the image stays unclickable.
+			// Only one id is taken, so a later one neither opens the viewer without a tap nor
+			// attaches the handler a second time.
 			viewHolder.storyImage.Click -= StoryImage_Click;
 
 			var intent = new Intent(Context, typeof(ImageDetailActivity));
 			disposeBag.Add(story
 						   .Id
+						   .Take(1)
 				           .ObserveOn(AndroidSchedulers.MainThread())
 				           .Subscribe(id =>
 			{
